When two summaries for the same file are stored within the same second, they carry the same Generated_Date. The code then has no rule for which one is newest. The summariser may build on the older text, and the history may label the wrong row "Latest summary". The most recently inserted version should always count as newest, in both places.

Two queries in the data layer decide which stored summary counts as newest, and both rest only on `ORDER BY Generated_Date DESC`. The first is the one that feeds the summariser, which adds `LIMIT 1` and keeps a single row. The second is the history list, which marks its first row with IsFirstRow. The insert never writes Generated_Date, so the value probably comes from a column default such as CURRENT_TIMESTAMP. That default only resolves to whole seconds. A forced regeneration soon after an automatic one, or two inserts in quick succession, can leave two rows for one path with identical Generated_Date values. SQLite does not promise any order among rows that tie on the sort key. So "newest" is arbitrary in that case, and the two queries can even disagree about it.

The rows already carry an ID that grows with each insert. The insert is the only way rows get written here, and ID is read back as an integer key, so it is almost certainly the table's INTEGER PRIMARY KEY. I want to add `ID DESC` as a secondary sort key to both queries. Then a tie on Generated_Date resolves to the row inserted last. One option is to sort by ID alone, but I am not doing that, because it would quietly change what "newest" means for data that may have been imported or written with explicit dates. Another option is to write a sub-second timestamp from the insert, but that would change what is stored and how Functions.Convert_GMT_To_LocalTime has to parse it, and that is a stored format other code probably depends on. A tie-breaker changes nothing when the dates differ.

Take an example. Two rows for one path are both stamped 2024-05-01 10:00:07, with ID 41 holding the older text and ID 42 holding the newer. Today the summariser query may return 41, so a regeneration check compares against the superseded summary. The list may likewise put 41 first and show it as "Latest summary", with 42 below it as "1 May 2024 …". With the secondary key, both queries return 42 first. Row 41 becomes the second entry, titled with its date. If the dates are 10:00:07 for ID 41 and 10:00:09 for ID 42, the result is the same before and after.

In SQLite, an INTEGER PRIMARY KEY without AUTOINCREMENT may reuse a value after the highest row is deleted. Even so, a new row still gets a value above every row that remains, so among existing rows the higher ID is always the later insert. Deleting a single version by ID is unaffected. The lookup by version ID is unaffected too, since it selects one row directly. The comment above the summariser query explains the LIMIT 1 rule, and I want it to mention the tie-breaker so it stays accurate.

A test should insert two summaries for one path back to back so that they share a Generated_Date. It should then assert three things: the list returns the higher ID first with IsFirstRow set, the summariser query returns the second summary's text, and the list's second entry still loads the first text by version ID.

@@ -73,9 +73,11 @@
             try
             {
                 LocalDoc_Files_AI_Summary objLocalDoc_Files_AI_Summary = new LocalDoc_Files_AI_Summary();
-                // LIMIT 1 after ordering by Generated_Date keeps only the newest version; with no
-                // row the fields keep their defaults, leaving ID at 0 for the caller to detect.
-                string strProcedure = "Select ID, Path,AI_Generated_Summary, Generated_Date From LocalDoc_Files_AI_Summary WHERE Path=@Path ORDER BY Generated_Date DESC LIMIT 1 ";
+                // LIMIT 1 after ordering by Generated_Date keeps only the newest version. Versions
+                // stored in the same second share a Generated_Date, so ID DESC breaks the tie in
+                // favour of the row inserted last; with no row the fields keep their defaults,
+                // leaving ID at 0 for the caller to detect.
+                string strProcedure = "Select ID, Path,AI_Generated_Summary, Generated_Date From LocalDoc_Files_AI_Summary WHERE Path=@Path ORDER BY Generated_Date DESC, ID DESC LIMIT 1 ";
 
                 foreach (DataRow dataRow in GetDataSet(strProcedure, "@Path", FilePath).Tables[0].Rows)
                 {
@@ -136,7 +138,9 @@
             try
             {
                 List<LocalDoc_Files_AI_Summary> lstLocalDoc_Files_AI_Summary = new List<LocalDoc_Files_AI_Summary>();
-                string strProcedure = @"Select ID, Path, Generated_Date From LocalDoc_Files_AI_Summary WHERE Path=@Path ORDER BY Generated_Date DESC ";
+                // ID DESC orders versions that share a Generated_Date by insertion, so the row
+                // marked IsFirstRow matches the one the summariser treats as newest.
+                string strProcedure = @"Select ID, Path, Generated_Date From LocalDoc_Files_AI_Summary WHERE Path=@Path ORDER BY Generated_Date DESC, ID DESC ";
 
 
                 DataSet dsVersons = GetDataSet(strProcedure, "@Path", FilePath);
